Enemy rockets steer at the spot Jack occupies on the current step and take no account of his sideways movement. A Jack who simply keeps strafing is always somewhere else when the rocket arrives, so rockets are trivially easy to sidestep. Designers should be able to tune, per rocket, how strongly it aims for where Jack is heading, including how quickly it reacts to him and how far ahead it looks. The existing aim angle limit must still hold, freezing must not cause wild swerves, and rockets that are not tuned must fly exactly as today.

SetDirection measures the distance to Jack along the spline, takes the wrapped difference between his v and the rocket's own v, turns that into a sideways distance with the tube radius, clamps it by aimAngleLimit, and divides by the time left until the two are level. The comment above the time calculation says it all: it assumes Jack goes straight. The sideways speed that comes out is exactly right for a Jack who never changes v, and wrong for anyone else.

Because this runs on every steering step, the error is partly hidden. The rocket keeps correcting, but always toward a position Jack is leaving, so it trails him. The correction also stops once the rocket is within enableHomingDistFromJack, which is 5 by default, and from there on it keeps its last heading. Whatever error the last steering step contains is carried to the end.

A worked case makes the size clear. Take a rocket 25 away, a forward target velocity of 25, a tube radius of 4 and a difference of 0.1 turns, with Jack moving a further 0.1 turns per second in the same direction. The time left is 1 second and the circumference is about 25.13. Today the difference becomes about 2.51 units, well inside the limit of 17.5, and the sideways speed is about -2.51. After that second Jack is 0.2 turns from the rocket's starting v, so this heading covers half of what is needed.

With full leading and a settled estimate, the aim point is 0.2 turns away, the sideways distance is about 5.03 and the speed is about -5.03, which closes the gap. At the last steering step, about 5 away, 0.2 seconds remain and the same Jack moves another 0.02 turns, or about half a unit. Today's heading ignores that half unit and the new one includes it.

To lead him I need Jack's sideways speed. I could look for a velocity on Jack, but the only thing this code uses in that direction is his forward speed, and I would be guessing at what else he offers and in which units. His v is already read here, so I derive the rate by comparing his v on consecutive steps and dividing by the step's deltaTime. That gives turns per second, which does not depend on the radius, and SetDirection already knows how to turn turns into units.

The sign deserves care. I don't want to rely on which way MathUtil.DiffWrappedPlusMinusHalf subtracts, nor on which sideways direction counts as positive. If I measure his movement with the same function, newer v first and older v second, the result has the same sign convention as the existing difference, which puts Jack first and the rocket second. The two can then be added directly whichever convention applies. Using the same function also means that his crossing the seam in v counts as a small step and not as nearly a whole turn.

The time left has a sign too, since it is divided by mTargetVelocity.z, and the final division relies on that sign. For the prediction only its length means anything, so I take the absolute value there and leave the signed value alone in the speed calculation.

Raw per-step differences are jumpy, so the rate is eased toward each new sample. I use an exponential blend based on deltaTime, so the reaction time means the same at any step length. With 0.15 seconds the estimate is about 63 percent of the way after that long. When a sample points the opposite way from the estimate, I drop the old estimate to zero first. Otherwise a Jack who reverses would be led in the direction he has just abandoned. A reaction time of zero simply takes the newest sample.

Two caps keep the prediction sane. A rocket 100 away at a closing speed of 25 has 4 seconds left, and nobody strafes predictably for 4 seconds, so the look-ahead time is limited, to 1 second by default. The lead itself is held to a quarter turn, because beyond half a turn it would wrap round and point the rocket the wrong way. As the rocket gets closer the time shrinks and the lead fades out with it, so there is no jump at the end of steering.

Adding a lead can push the total past half a turn. If Jack is 0.45 turns away and the lead is 0.2, the sum is 0.65, and the short way to that point is 0.35 the other way. The wrapped difference stays within half a turn and the lead within a quarter, so one correction by a whole turn is always enough. The aimAngleLimit clamp comes after all of this, so leading never gets a steeper angle than aiming does today.

Sampling has to begin before the flight. With the default pause of 0.1 seconds, tracking Jack during the drift and the pause gives the rocket a partly settled estimate when steering starts, a little under half of his rate, instead of none. So all three loops take a sample at the start of each step, and in the flight that comes before SetDirection uses the estimate.

Freezing is the trap. Freeze pauses the sequence, and Jack may well keep moving meanwhile. If he covers 0.3 turns while the rocket is frozen and the next step lasts 0.02 seconds, the naive rate is 15 turns per second. Resuming therefore discards both the previous sample and the estimate, and the rocket learns his movement afresh. The same reset belongs in OnWake, next to the other per-spawn state, because the class is woken repeatedly.

Leading is off by default, with a factor of 0. The known spawn of a Rocket passes only the prefab name and a collision layer, so existing rockets get whatever the defaults say, and they must not become harder unasked. With the factor at 0 no samples are taken, the lead is exactly zero, the wrap leaves the difference untouched, and the same arithmetic produces the same speed. MovingBullet, which SetDirection says it was copied from, probably has the same weakness, but its aim is a separate balance decision; the comment claiming the copy has to go because it stops being true.

A test should pin down a few things: a factor of 0 gives the present sideways speed for a moving Jack; a stationary Jack gives the same speed at any factor; a steadily strafing Jack gives about -5.03 in the case above once the estimate has settled; crossing the seam in v causes no spike; and a rocket unfrozen after Jack has moved far starts with no lead. In play I would start tuning with a factor of 0.5, since full leading against a player who cannot see it coming may feel unfair.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy rocket through three coroutine phases. First an optional sideways drift, then an
  * optional pause easing to rest relative to Jack, then a flight at velocity that steers sideways
- * toward Jack while it is more than enableHomingDistFromJack ahead. The flight ends once the
+ * toward Jack while it is more than enableHomingDistFromJack ahead. With leadFactor set, it aims
+ * for where his sideways movement is taking him instead of where he is. The flight ends once the
  * rocket is 5 behind Jack, and the rocket then unspawns. Every step eases the current velocity
  * toward a target, adds Jack's speed along the spline and clamps r to the tube. Collisions follow
  * MovingBullet's rules except that stasis does nothing and there is no death spawn.
@@ -18,6 +19,13 @@
     public float pauseTime = 0.1f;
     public float enableHomingDistFromJack = 5f;
     public float aimAngleLimit = 0.7f;
+    // How much of Jack's predicted sideways movement is added to the aim. 0 aims at where he is
+    // now, 1 aims at where he will be if he keeps moving the same way.
+    public float leadFactor = 0f;
+    // Seconds the rocket takes to pick up most of a change in Jack's sideways movement.
+    public float leadSmoothTime = 0.15f;
+    // Longest time in seconds that Jack's movement is predicted ahead.
+    public float maxLeadTime = 1f;
     public float gravity = 0;
 
     private Vector3 mCurrentVelocity = Vector3.zero;
@@ -27,12 +35,26 @@
     private bool firstRotation;
     private Jack mJack;
 
+    // A lead of more than half a turn would wrap round and point the wrong way, so it is kept well
+    // below that.
+    private const float MaxLeadTurns = 0.25f;
+
+    // Jack's smoothed sideways movement in turns of the tube per second, with the sign that
+    // MathUtil.DiffWrappedPlusMinusHalf gives it.
+    private float mJackTurnRate;
+    private float mPrevJackV;
+    private bool mHasJackSample;
+
     private CoroutineHandle mHandle;
 
     public override bool Freeze(bool freeze) {
         if (!base.Freeze(freeze)) return false;
 
         mHandle.Pause(freeze);
+
+        // Jack may have moved far while the rocket was frozen. Measured over a single step that
+        // would look like an enormous speed.
+        if (!freeze) ForgetJackMovement();
 
         return true;
     }
@@ -55,6 +77,7 @@
         mPrevPosition = GetWorldPosition();
         mRoot = transform;
         firstRotation = true;
+        ForgetJackMovement();
     }
 
     protected override void OnSleep() {
@@ -95,17 +118,71 @@
         ApplyToTransformPositionOnly();
     }
 
-    // duplicated from MovingBullet
+    private void ForgetJackMovement() {
+        mJackTurnRate = 0f;
+        mHasJackSample = false;
+    }
+
+    // Takes one sample of Jack's sideways movement. Called once per step in every phase, so that
+    // the estimate has had time to build up when the flight starts.
+    private void TrackJack() {
+        if (leadFactor == 0f) return;
+
+        float deltaTime = UpdateMgr.Inst.deltaTime;
+        if (deltaTime <= 0f) return;
+
+        float jackV = mJack.ParametricTransform.v;
+        if (!mHasJackSample) {
+            mPrevJackV = jackV;
+            mHasJackSample = true;
+            return;
+        }
+
+        float turnRate = MathUtil.DiffWrappedPlusMinusHalf(jackV, mPrevJackV) / deltaTime;
+        mPrevJackV = jackV;
+
+        // When Jack reverses, the old estimate points exactly the wrong way, so start from rest.
+        if (turnRate * mJackTurnRate < 0f) mJackTurnRate = 0f;
+
+        float blend = 1f;
+        if (leadSmoothTime > 0f) blend = 1f - Mathf.Exp(-deltaTime / leadSmoothTime);
+        mJackTurnRate = Mathf.Lerp(mJackTurnRate, turnRate, blend);
+    }
+
+    // How far Jack is expected to move sideways before the rocket is level with him, in turns.
+    private float GetLeadTurns(float secsUntilClose) {
+        if (leadFactor == 0f) return 0f;
+
+        // secsUntilClose has the sign of the forward velocity. Only its length matters here.
+        float leadTime = Mathf.Min(Mathf.Abs(secsUntilClose), maxLeadTime);
+        return Mathf.Clamp(mJackTurnRate * leadTime * leadFactor, -MaxLeadTurns, MaxLeadTurns);
+    }
+
+    // Picks the short way round the tube. One correction is enough, because the difference to Jack
+    // is at most half a turn and the lead at most MaxLeadTurns.
+    private float WrapTurns(float turns) {
+        if (turns > 0.5f) return turns - 1f;
+        if (turns < -0.5f) return turns + 1f;
+        return turns;
+    }
+
     private void SetDirection() {
         float googlyDistance = Mathf.Abs(mJack.ParametricTransform.GetDiffAlongSplineFrom(coords));
+        // UpdatePosition adds Jack's own speed, so only the rocket's velocity closes the distance.
+        float secsUntilClose = googlyDistance / mTargetVelocity.z;
+
+        // Both terms come from DiffWrappedPlusMinusHalf with Jack's newest v first, so their signs
+        // agree and they can be added.
         float diffV = MathUtil.DiffWrappedPlusMinusHalf(mJack.ParametricTransform.v, v);
-        float googlyDiff = diffV * GetCurrentTubeRadius() * 2f * Mathf.PI;
-        if (googlyDiff < -googlyDistance * aimAngleLimit) googlyDiff = -googlyDistance * aimAngleLimit;
-        if (googlyDiff > googlyDistance * aimAngleLimit) googlyDiff = googlyDistance * aimAngleLimit;
-        // assuming jack goes straight...
-        float secsUntilClose = googlyDistance / mTargetVelocity.z;
-        float speedNeeded = -googlyDiff / secsUntilClose;
-        mTargetVelocity.x = speedNeeded;
+        float aimV = WrapTurns(diffV + GetLeadTurns(secsUntilClose));
+
+        // The angle limit applies to the aim with the lead included.
+        float aimDiff = aimV * GetCurrentTubeRadius() * 2f * Mathf.PI;
+        float maxAimDiff = googlyDistance * aimAngleLimit;
+        if (aimDiff < -maxAimDiff) aimDiff = -maxAimDiff;
+        if (aimDiff > maxAimDiff) aimDiff = maxAimDiff;
+
+        mTargetVelocity.x = -aimDiff / secsUntilClose;
     }
 
     private IEnumerator UpdateRocket() {
@@ -116,6 +193,7 @@
             mCurrentVelocity = mTargetVelocity;
             float time = 0f;
             while (time < sidewindTime) {
+                TrackJack();
                 UpdatePosition();
                 UpdateRotation();
                 time += UpdateMgr.Inst.deltaTime;
@@ -128,6 +206,7 @@
             mTargetVelocity = Vector3.zero;
             float time = 0f;
             while (time < pauseTime) {
+                TrackJack();
                 UpdatePosition();
                 UpdateRotation();
                 time += UpdateMgr.Inst.deltaTime;
@@ -141,6 +220,8 @@
         // Within enableHomingDistFromJack the rocket stops steering and turning, and keeps the
         // heading it had.
         while (distU > -5f) {
+            // Sampled before steering, so that SetDirection works with this step's movement.
+            TrackJack();
             if (distU > enableHomingDistFromJack) {
                 UpdateRotation();
                 SetDirection();
